A variant's custom cooking time and temperature can only be reset together. Someone who changed both and only wants the original time back also loses their temperature. There is also no way to ask whether a variant currently uses a saved time or temperature. The parsed original temperature cannot be read either, although the original duration can. Screens need all three to offer a per-setting "reset to default" and to mark customised values.

Please add:
- a way to revert the duration alone, keeping any saved temperature;
- a way to revert the temperature alone, keeping any saved duration;
- a per-setting check for whether each value is customised;
- a way to read the original temperature.

Reverting one value should raise only that value's change event. The combined revert stays as it is.

The variant keeps the values parsed from JSON in `_duration` and `_temperature`. Both public getters ask `TelladexRepository.Instance.LoadVariantExtraData` for a saved override on every read. Each falls back to the parsed value when the load fails or the matching nullable is empty. The setters save only their own value, passing null for the other. That is why a duration and a temperature override can exist side by side.

Undoing them is all or nothing. `RevertCustomDurationAndTemperature` calls `DeleteVariantExtraData(this)`, which takes only the variant and so probably clears the whole saved record. It then raises both events with the originals.

There are two gaps. First, there is no public way to tell whether a value is overridden. A screen would have to compare `Duration` against `DurationOriginal`. That comparison cannot tell "saved, but equal to the original" apart from "not saved". Second, `DurationOriginal` exists but its temperature counterpart does not, so a screen cannot show the default temperature next to a custom one.

I want a single private helper that performs the load and normalises the result. When `LoadVariantExtraData` returns false, the helper sets both outputs to null. That way nobody has to reason about what the repository leaves in its out parameters on failure.

The new members then read plainly off that helper:
- `HasCustomDuration` is true when the loaded duration has a value.
- `HasCustomTemperature` is true when the loaded temperature has a value.

This matches the existing getters exactly: a getter returns an override only when the load succeeds and the value is present, and that is the same condition the new flags test. `TemperatureOriginal` simply returns `_temperature`, mirroring `DurationOriginal`. I am leaving the existing getters untouched so their behaviour cannot drift.

Reverting a single value is the interesting part. As far as I can tell, the repository has no call to drop one column. Passing null to `SaveVariantExtraData` means "leave unchanged", not "clear", judging from how the setters use it.

So `RevertCustomDuration` works in three steps:
- It loads both values first, then deletes the record.
- If a temperature was saved, it writes it back with `SaveVariantExtraData(this, null, temperature.Value)`. That is the same call shape the temperature setter already uses.
- It raises only `DurationChanged` with `_duration`.

`RevertCustomTemperature` is the mirror image. It writes a saved duration back with `SaveVariantExtraData(this, duration.Value, null)` and raises only `TemperatureChanged` with `_temperature`. The restored duration was clamped to at least one minute when it was first set through the setter. Writing it back directly therefore does not need to clamp again.

I considered calling the public setters to restore the kept value. That would raise the other value's change event as a side effect. It would also push a restored duration through the minimum clamp again, which is harmless but misleading. Going straight to the repository keeps the events precise.

I also considered a separate repository method that clears one field. That would change the data access layer and possibly the saved format, which this task should not touch.

Edge cases:
- When nothing is saved, a single revert deletes nothing of substance, writes nothing back, and still raises its event with the original. That matches how the combined revert behaves when there is nothing to revert.
- When the load fails, the helper yields nulls, so nothing is written back. The delete still runs, exactly as the combined revert would do.
- The combined revert is left as is, so existing callers see no difference.

The cook setup subscribes to both events and reads `Duration` and `Temperature` back. Raising only one event is therefore enough for it to refresh the affected setting.

A worked example: JSON gives Time "12" and Temperature "110", and the user has set 20 minutes and 115 °C. Today the only reset gives 12:00 and 110, and both events fire.

With `RevertCustomDuration`:
- `Duration` reads 12:00 and `Temperature` still reads 115.
- `HasCustomDuration` is false and `HasCustomTemperature` is true.
- Only `DurationChanged` fires, carrying 12:00.

With a 30-second duration previously stored as 1:00 and a later `RevertCustomTemperature`:
- `Duration` still reads 1:00 and `Temperature` reads 110.
- Only `TemperatureChanged` fires.

Tests should pin down four things:
- Each single revert keeps the other override.
- Each single revert raises only its own event, with the original value.
- The `HasCustom…` flags track saves and reverts.
- `TemperatureOriginal` ignores overrides.

The file's header comment describes reverting as deleting everything. It needs to mention the single-value reverts too, so it stays accurate.

@@ -2,8 +2,10 @@
  * Builds a cooking variant from a JSON variant record by parsing its time, temperature and letter
  * codes into typed values and linking it to its parent cook item. Duration and Temperature ask the
  * repository for a saved override on every read and fall back to the parsed originals. Their
- * setters store only the changed value and raise the matching event. Reverting deletes the saved
- * data and raises both events with the originals. Most other properties are copied from the JSON
+ * setters store only the changed value and raise the matching event. Reverting both deletes the
+ * saved data and raises both events with the originals; either value can also be reverted alone,
+ * which keeps the other override and raises only its own event. Most other properties are copied
+ * from the JSON
  * record and can be reassigned freely.
  */
 using System;
@@ -116,6 +118,16 @@
             get { return _parent.Variants; }
         }
 
+        // Reads the saved overrides; both come back null when the load fails or nothing is saved.
+        private void LoadCustomValues(out TimeSpan? duration, out float? temperature)
+        {
+            if (!TelladexRepository.Instance.LoadVariantExtraData(this, out duration, out temperature))
+            {
+                duration = null;
+                temperature = null;
+            }
+        }
+
         private TimeSpan _duration;
         public TimeSpan Duration
         {
@@ -153,6 +165,19 @@
         public TimeSpan DurationOriginal
         {
             get { return _duration; }
+        }
+        /// <summary>
+        /// True when a saved duration replaces DurationOriginal.
+        /// </summary>
+        public bool HasCustomDuration
+        {
+            get
+            {
+                TimeSpan? duration;
+                float? temperature;
+                LoadCustomValues(out duration, out temperature);
+                return duration.HasValue;
+            }
         }
 
         private float _temperature;
@@ -181,6 +206,26 @@
                 TemperatureChanged(this, value);
             }
         }
+        /// <summary>
+        /// Always the value parsed from JSON, ignoring any saved override.
+        /// </summary>
+        public float TemperatureOriginal
+        {
+            get { return _temperature; }
+        }
+        /// <summary>
+        /// True when a saved temperature replaces TemperatureOriginal.
+        /// </summary>
+        public bool HasCustomTemperature
+        {
+            get
+            {
+                TimeSpan? duration;
+                float? temperature;
+                LoadCustomValues(out duration, out temperature);
+                return temperature.HasValue;
+            }
+        }
 
         public void RevertCustomDurationAndTemperature()
         {
@@ -191,6 +236,31 @@
             TemperatureChanged(this, _temperature);
         }
 
+        public void RevertCustomDuration()
+        {
+            TimeSpan? duration;
+            float? temperature;
+            LoadCustomValues(out duration, out temperature);
+            // Deleting drops every saved value of this variant, so a saved temperature is
+            // written back afterwards.
+            TelladexRepository.Instance.DeleteVariantExtraData(this);
+            if (temperature.HasValue)
+                TelladexRepository.Instance.SaveVariantExtraData(this, null, temperature.Value);
+            DurationChanged(this, _duration);
+        }
+
+        public void RevertCustomTemperature()
+        {
+            TimeSpan? duration;
+            float? temperature;
+            LoadCustomValues(out duration, out temperature);
+            // A saved duration was already clamped by the setter, so it is written back as is.
+            TelladexRepository.Instance.DeleteVariantExtraData(this);
+            if (duration.HasValue)
+                TelladexRepository.Instance.SaveVariantExtraData(this, duration.Value, null);
+            TemperatureChanged(this, _temperature);
+        }
+
         // variant extra properties
         DM_Control.Cooling _cooling;
         public DM_Control.Cooling Cooling
